When a class derives from SerializableDynamicObject and declares its own public properties or fields, those members cannot be used through a dynamic reference. Reading `d.Id` returns the dictionary entry, or null, instead of the property's value. Writing `d.Id = "A1"` stores a dictionary entry and leaves the property untouched. Json.NET then writes both the real property and an extension entry with the same name, so the output has duplicate keys.

Declared public properties and fields should behave as ordinary members through dynamic access. Only names the type does not declare should go to the dynamic store.

Right now `BindGetMember` and `BindSetMember` turn every dynamic member access into a call to `GetValue` or `SetValue` with the binder's name as a constant. They never look at the name. The header comment says so directly: every member read or write on a dynamic reference is routed to the dictionary. For the base class this is harmless. Its only data member, `DynamicProperties`, is protected, so no public name can collide with it.

The class is meant to be derived from, though. `GetValue` and `SetValue` are virtual, and the meta-object stores the runtime type in `_objType` so it can bind against subclasses. Suppose a subclass `Order` declares `public string Id { get; set; }` and someone writes `dynamic o = new Order(); o.Id = "A1";`. Today that becomes `((Order)o).SetValue("Id", "A1")`. The dictionary gains an entry `Id` = "A1" and the real property stays null. Reading `o.Id` afterwards returns "A1" from the dictionary, even if statically typed code has since set the property to "B". Serializing with Json.NET writes the `Id` property as null and then, through `JsonExtensionData`, another `Id` with "A1". One object now has two values and the JSON has a duplicate key. That is the bug: the meta-object shadows the type's own members.

The fix is to let declared members win. When the runtime type has a public instance property or field with the requested name, the meta-object should not build a dictionary call. It should hand the operation back to the binder through `binder.FallbackGetMember(this)` or `binder.FallbackSetMember(this, value)`. The language binder then resolves the real member the same way it would for any plain object. That covers getters, setters, read-only properties (an assignment to one fails the way it would statically, instead of silently going into the dictionary), fields and inherited members.

I also considered building the property access expression myself with `Expression.PropertyOrField`. That duplicates the binder's job, and it handles accessibility, read-only members and conversions worse. Falling back is the pattern dynamic meta-objects are designed around. It also keeps the language-specific error messages.

The check goes into one private helper on the meta-object so both bind methods share it. It asks `_objType.GetMember(name, MemberTypes.Property | MemberTypes.Field, flags)` with public and instance flags. `IgnoreCase` is added only when `binder.IgnoreCase` is set, which matters for case-insensitive languages and is false for C#. I use `GetMember` rather than `GetProperty` because `GetProperty` can throw `AmbiguousMatchException` under case-insensitive matching, while `GetMember` just returns an array. Indexers are skipped: they show up as properties named `Item` with index parameters, and a dynamic member called `Item` should still reach the dictionary. Static members are excluded because instance access never binds to them.

Caching stays correct. The returned rules already carry `BindingRestrictions.GetTypeRestriction(expression, _objType)`. Whether a name is declared depends only on the runtime type and the binder's constant name, so a rule cached for one `Order` instance remains valid for the next. On the fallback path, `this` already carries the instance restriction that `GetMetaObject` put on it. The binder combines that with its own, so at worst that rule is cached more narrowly. It is never wrong.

Take two inputs. First, a plain `SerializableDynamicObject` with `d.Total = 5`. The type declares no public property or field named `Total`, so the helper returns false. The binding is still `SetValue("Total", (object)5)` and reading it back still goes through `GetValue`. The test pattern that creates a bare instance, assigns members, serializes it with `JsonNetSerializer` and deserializes it behaves exactly as before, so the JSON shape for such objects does not change. Second, the `Order` case with `o.Id = "A1"`. Before the fix the dictionary holds `Id` = "A1" and the property is null. After the fix the property holds "A1", the dictionary stays empty, and Json.NET writes one `Id` key.

One edge case: data saved by the old behaviour can contain a dictionary entry whose name matches a declared property. After the fix, dynamic access reaches the property and not that entry. The entry is still in the dictionary, and `GetValue` and `SetValue` can still reach it when called by name. When Json.NET deserializes such data, the matching JSON key goes to the real property anyway, because extension data only receives unmatched keys. So freshly loaded objects are already consistent. `GetDynamicMemberNames` keeps reporting only dictionary keys, which is still what "dynamic member" means here.

`GetValue` and `SetValue` themselves do not change, and neither do their virtual dispatch, the lookups of those methods on `_objType`, or the boxing of assigned values. The data-contract and Json.NET attributes stay as they are, so no stored format changes.

Two comments must be corrected. The file header claims every member access is routed to the dictionary, and the summary on `GetMetaObject` says the returned meta-object always builds the call expressions. Both become false for declared members, so both will say that public properties and fields of the runtime type are bound normally.

A test should pin down both sides. A subclass with a public property and a public field: setting each through `dynamic` must update the real member, leave `GetDynamicMemberNames` empty, and produce JSON with a single key per name. A read of an undeclared name on the same subclass must still return null. A write to a get-only property through `dynamic` must fail rather than create a dictionary entry. The existing round-trip test on the base class must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets callers add arbitrary members to an object at run time through the dynamic keyword while
- * keeping those members serializable. The meta-object routes every member read or write on a
- * dynamic reference to GetValue or SetValue, and both of these work on one dictionary. Json.NET
+ * keeping those members serializable. The meta-object routes member reads and writes on a
+ * dynamic reference to GetValue or SetValue, and both of these work on one dictionary. Names of
+ * public instance properties or fields declared on the runtime type are the exception: those
+ * are bound as ordinary members, so a subclass's own members are never shadowed. Json.NET
  * writes that dictionary's entries as top-level properties through JsonExtensionData. The
  * data-contract serializer writes the dictionary as a single member.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The runtime binder calls this whenever a dynamic operation reaches this instance, and
-        /// the meta-object it returns builds the call expressions below.
+        /// the meta-object it returns builds the call expressions below. Declared public
+        /// properties and fields are left to the binder's ordinary member lookup.
         /// </summary>
         public DynamicMetaObject GetMetaObject(Expression expression)
         {
@@ -75,6 +78,11 @@
 
         public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
         {
+            // Public properties and fields declared on the runtime type keep their ordinary
+            // meaning, so the binder's default lookup handles them instead of the dictionary.
+            if (HasDeclaredMember(binder.Name, binder.IgnoreCase))
+                return binder.FallbackGetMember(this);
+
             var expression = Expression;
             var propName = System.Linq.Expressions.Expression.Constant(binder.Name);
             var mi = _objType.GetMethod("GetValue", BindingFlags.Public | BindingFlags.Instance);
@@ -88,6 +96,11 @@
 
         public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
         {
+            // Writing a declared property or field must update that member, not add a dictionary
+            // entry of the same name that Json.NET would then write a second time.
+            if (HasDeclaredMember(binder.Name, binder.IgnoreCase))
+                return binder.FallbackSetMember(this, value);
+
             var expression = Expression;
             var propName = System.Linq.Expressions.Expression.Constant(binder.Name);
             // Boxes value types so that the call matches SetValue's object parameter. Without
@@ -98,6 +111,24 @@
             return new DynamicMetaObject(pCall, BindingRestrictions.GetTypeRestriction(expression, _objType));
         }
 
+        /// <summary>
+        /// Tells whether the runtime type declares a public instance property or field with this
+        /// name. Indexers are skipped because they cannot be reached by a member name.
+        /// </summary>
+        private bool HasDeclaredMember(string name, bool ignoreCase)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            if (ignoreCase)
+                flags |= BindingFlags.IgnoreCase;
+            foreach (var member in _objType.GetMember(name, MemberTypes.Property | MemberTypes.Field, flags))
+            {
+                var property = member as PropertyInfo;
+                if (property == null || property.GetIndexParameters().Length == 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return ((SerializableDynamicObject)Value).GetDynamicMemberNames();
